Once a skill is reserved for an actor, every skill button goes dead until that reservation is gone, so a player who picks the wrong skill cannot switch to another one, even with SP still full and nothing blocking the actor. We want an opt-in inspector setting on the skill button manager that lets the player pick a different skill while one is reserved. The reserved skill's own button should stay disabled, and the SP and status conditions must still apply. The setting should be off by default, so battles play exactly as they do now.

The button state is decided in two places. SetSelectedSkill loops over the buttons and enables each one when act.IsMaxSp() holds, act.reservedSkillData is null, and CanTurn, CanSkill and Chaos are all 0. SetSkillButtons does the same for each filled slot, except that it measures full SP as act.SP of at least 100.0f. In both, a reservation counts as a reason to turn everything off, on the same footing as being stunned or short of SP.

That is the cause of the dead end. The condition only asks whether something is reserved, never which skill, so it gives the same answer for every button. The line after it in SetSelectedSkill does compare btn.skill with act.reservedSkillData, but only to decide which button looks selected. The information needed to keep the other buttons usable is already at hand; the enabling test simply ignores it.

Take an actor with SP 100, all three status values at 0, and skills A, B and C, with B reserved. In SetSkillButtons the SP part passes, the reservedSkillData part fails, and A, B and C all end up with isEnabled false. SetSelectedSkill gives the same result, assuming IsMaxSp is true at that SP. With the setting on, the new test gets past SP and status, sees a reservation, and compares skills: A and C become enabled, and B stays disabled. With the setting off, the last step is false for all three, which matches today.

A second input shows that the other conditions still hold. If the same actor has CanSkill at 1, the present condition disables every button, and the new one returns false at the status check before it looks at the reservation, whatever the setting says. The same goes for SP at 90 in SetSkillButtons, where the SP check fails first. So changing a skill is never easier than picking one in the first place; only the reservation stops being a blanket refusal.

I put the decision in one private method, CanPickSkill, and call it from both places. The rule now has a part that depends on the button, and writing it twice would let the two drift: the row could offer a change when it opens and withdraw it on the next refresh. The method takes the button as well as the actor, because the skill on the button is what separates the reserved slot from the rest.

The two callers do not agree on what full SP means, and I leave that alone. IsMaxSp probably looks at the actor's own maximum, while SetSkillButtons compares with a fixed 100, and unifying them could change when buttons light up for some actors. That has nothing to do with this request, so each caller passes its own SP result in as fullSp. The existing comment about the difference in SetSkillButtons stays true.

I considered letting a second press on the reserved skill cancel it, but that means clearing the reservation and taking the icon down again, and I would have to confirm how an actor hides its icon. Replacing needs none of that. As the class comment says, onClickedSkill already reserves the chosen skill, shows its icon and plays a sound, so a press on another button should carry the new choice through. I still need to check that showing a second icon replaces the first instead of stacking on it. Keeping the reserved button disabled also avoids a press that would change nothing.

The setting is a public bool on the component, next to the other inspector fields, and it starts false. Whether a player may change their mind is a design decision, and there may be a moment when a reserved skill is already firing while SP still reads as full; whoever turns it on should check that timing. Existing scenes have no stored value for it, so they should pick up false. BattleMain holds this manager and calls Init() on it, and neither the field type nor that call is affected.

Two comments would become wrong and need to follow. The class comment says buttons are enabled only when no skill is reserved, so it has to mention the exception. The comment in SetSelectedSkill says all five buttons are enabled or disabled together, which now holds only when the setting is off or nothing is reserved. The selection highlight needs no work, because it is set separately from isEnabled and already follows whichever skill is reserved.

A test should pin both modes through both entry points. With the setting off and B reserved, every button is disabled; with it on, only B's is. With nothing reserved, full SP and zero statuses, all filled buttons are enabled in either mode. Setting CanTurn, CanSkill or Chaos to a nonzero value, or dropping SP below full, disables everything in either mode. Finally, pressing C while B is reserved should leave C as the reservation, and the next time the row is filled for that actor C should be the highlighted, disabled button and B should be available again.

@@ -1,8 +1,10 @@
 /*
  * Drives five skill buttons for the clicked user actor. SetSkillButtons fills the slots by skill
  * slot number and enables them only when SP is full, no skill is reserved and CanTurn, CanSkill
- * and Chaos are all 0. It also places the row beside the actor's info box. onClickedSkill reserves
- * the chosen skill, shows its icon, plays a sound, then deselects the actor and hides the box.
+ * and Chaos are all 0. With allowSkillChange on, a reserved skill blocks only its own button, so
+ * the player can still pick another. It also places the row beside the actor's info box.
+ * onClickedSkill reserves the chosen skill, shows its icon, plays a sound, then deselects the
+ * actor and hides the box.
  * Init must run first, because it wires each button's onClick.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 		/// assigned.
 		/// </summary>
 		public SkillButton[] skillButtons = new SkillButton[5];
+		/// <summary>
+		/// When on, the player may replace a reserved skill with another one as long as SP is
+		/// still full and the actor is not blocked. When off, a reservation disables every
+		/// button.
+		/// </summary>
+		public bool allowSkillChange = false;
 		
 		private bool _skillEnabled = true;
 		
@@ -52,16 +60,9 @@
 			
 			foreach(SkillButton btn in skillButtons)
 			{
-				// The same test applies to every button, so all five are enabled or disabled
-				// together.
-				if( act.IsMaxSp() && act.reservedSkillData == null && act.additive.CanTurn == 0 && act.additive.CanSkill == 0 && act.additive.Chaos == 0)
-				{
-					btn.isEnabled = true;
-				}
-				else
-				{
-					btn.isEnabled = false;
-				}
+				// All buttons get the same answer, unless allowSkillChange is on and a skill is
+				// reserved: then the reservation disables only the reserved skill's button.
+				btn.isEnabled = CanPickSkill( act, btn, act.IsMaxSp() );
 					
 				if(act.reservedSkillData != null && btn.skill == act.reservedSkillData)
 				{
@@ -106,14 +107,7 @@
 					}
 					
 					// Full SP here means SP of at least 100, while SetSelectedSkill asks IsMaxSp.
-					if ( act.SP >= 100.0f  && act.reservedSkillData == null && act.additive.CanTurn == 0 && act.additive.CanSkill == 0 && act.additive.Chaos == 0 )
-					{
-						skill.isEnabled = true;
-					}
-					else
-					{
-						skill.isEnabled = false;
-					}
+					skill.isEnabled = CanPickSkill( act, skill, act.SP >= 100.0f );
 				}
 				else
 				{
@@ -153,6 +147,25 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tells whether the button may be pressed for this actor. The caller passes its own full
+		/// SP test, because SetSelectedSkill and SetSkillButtons measure it differently.
+		/// </summary>
+		private bool CanPickSkill(IActor act, SkillButton btn, bool fullSp)
+		{
+			if(!fullSp) return false;
+			
+			if( act.additive.CanTurn != 0 || act.additive.CanSkill != 0 || act.additive.Chaos != 0 )
+			{
+				return false;
+			}
+			
+			if(act.reservedSkillData == null) return true;
+			
+			// The reserved skill stays disabled, since picking it again would change nothing.
+			return allowSkillChange && btn.skill != act.reservedSkillData;
+		}
+		
 		public void setSkillBtnEnable(bool enable)
 		{
 			// A call that matches the current flag does nothing, so buttons set one by one
